When lyrics begin with sung lines and the first heading only comes later, the section estimate loses those opening lines. They appear in no section, and the first headed section is stretched back to the start of the song, so every later start time is off as well.

Opening lyrics should come back as a verse of their own, labelled "Verse", starting at zero and weighted by word count like the rest. A short title line above the first heading, under eight words, should still be left out. Lyrics that start with a heading, or have none, must give the same sections as today.

The section list is built purely from the heading matches. Each match becomes one entry, and its text runs from the end of that heading to the start of the next heading or to the end of the lyrics. Nothing ever reads the stretch from position zero to headers[0].Index. If somebody writes down the first verse without a heading and only marks the chorus, the words of that verse simply vanish, with no sign to the caller that anything is missing.

The loss has two effects. The text is absent from every returned section, and its words are also absent from totalWeight, which is the sum over those same entries. Since each section gets a share of the duration in proportion to its word count, the remaining sections divide up time that really belongs to the opening. The first headed section takes over the start of the song, and the boundaries after it are shifted too.

Take a song of 240 seconds with no loudness envelope: 24 words without a heading, then "Chorus" with 12 words, then "Verse 2" with 24 words. Today there are two entries with weights 12 and 24, so the chorus runs from 0 to 80 and the second verse from 80 to 240. With the opening counted, the weights are 24, 12 and 24 out of 60. The opening verse runs from 0 to 96, the chorus from 96 to 144 and the second verse from 144 to 240. The chorus moves from the very beginning to a far more believable place.

The awkward case is a title. Pasting a song with its name on the line above the first heading is ordinary, and today that line is harmlessly ignored. If I turned any leading text into a section, a three-word title would become a verse, and the floor of eight words would even inflate it to a noticeable share of the song. So I need a rule that separates lyrics from a title line, and it should be simple enough to explain in one sentence.

I settle on the number that is already there. A section counts for at least 8 words, so I require the same 8 words before leading text earns a section. That gives the two uses one constant, MinimumWords, and means the opening verse never depends on the floor to get its weight. Counting lines would be an alternative, but a title and an artist on separate lines would pass as lyrics, while one long sung line would not. Guessing from punctuation or from words typical of credits would be more fragile still.

The rule has limits that I accept. A genuine opening of seven words or fewer is still dropped, as it is now, and a long block of credits above the first heading will be taken for a verse. The count uses the same \w+ pattern as the weights, so "don't" counts as two words and a line can reach eight slightly earlier than a reader would expect. I prefer that to a second way of counting, because the threshold and the weight then always agree on the same text.

For the structure, I first collect label and text pairs in order, the opening if it qualifies and then one per heading, and only then classify and weigh them. The alternative is to leave the projection over headers alone and put a finished tuple in front of its result. That would need the kind and weight spelled out a second time for one special entry. With the pairs gathered first, the opening goes through the same classification as everything else, and since the label "Verse" contains none of the other keywords, it falls through to "verse". The word count moves into a small CountWords helper because it is now needed in two spots.

I choose "Verse" as the label over "Song". The early return for lyrics without any heading uses "Song" for a section that covers everything, and that name would mislead for a part that ends where the chorus begins. That early return sits ahead of the new code, so lyrics without a heading still yield one "Song" section holding the full text. When the lyrics begin directly with a heading, the opening is an empty string with zero words, nothing is added, and the pairs are the same labels and texts as before.

Callers do notice one thing: the list can hold one more section than there are headings. The alignment code calls the estimate with lyrics and duration only, while the desktop view model also passes its envelope. Both probably just walk the result in order, but whether either pairs sections with headings by position still has to be checked. With an envelope, the boundary between the opening and the first heading is an inner boundary like any other, so it probably gets moved to a quiet spot in the same way.

A test should pin the example above without an envelope: three sections, labels "Verse", "Chorus" and "Verse 2", boundaries at 0, 96, 144 and 240, and the opening text intact in the first one. A second should put a short title above "Chorus" and expect the chorus to start at zero with no extra section. The threshold deserves its own pair, seven words left out and eight words kept. Finally, lyrics that start with a heading should be checked for an unchanged number of sections, preferably with blank lines before that heading, since those are trimmed away and must not count as an opening.

@@ -1,6 +1,8 @@
 /*
  * Splits song lyrics into timed sections. Section headings such as "Chorus" or "[Verse 2]" mark
- * where each section's text begins. Each section is classed as chorus, bridge, intro, outro,
+ * where each section's text begins. Text of at least eight words above the first heading counts as
+ * sung lyrics and forms an opening verse; anything shorter is taken for a title line and left out.
+ * Each section is classed as chorus, bridge, intro, outro,
  * instrumental or verse, and gets a share of the duration in proportion to its word count. When a
  * loudness envelope is long enough, each inner boundary then moves to the quietest nearby point
  * within a window limited by the shorter neighboring section.
@@ -9,9 +11,17 @@
 
 namespace DravaFen.Application;
 
-/// <summary>Estimate singing-only sections from ordinary lyric headings and weight elapsed playback time by real lyric length.</summary>
+/// <summary>Estimate singing-only sections from ordinary lyric headings, plus any lyrics above the first one, and weight elapsed playback time by real lyric length.</summary>
 public static class LyricSections
 {
+    // The fewest words a section counts for, and also the fewest that text above the first heading
+    // needs to pass as sung lyrics instead of a title line.
+    private const int MinimumWords = 8;
+
+    /// <summary>
+    /// Returns the sections in playback order. Lyrics above the first heading come back as an opening
+    /// "Verse" section, so there can be one more section than there are headings.
+    /// </summary>
     public static IReadOnlyList<SongSection> Estimate(string lyrics, double duration, float[]? envelope = null)
     {
         // Line endings are unified first so the multiline "$" in the heading pattern and the text
@@ -23,15 +33,23 @@
         // duration.
         if (headers.Count == 0) return new[] { new SongSection(0, duration, "Song", "verse", lyrics) };
 
-        var raw = headers.Select((match, i) =>
+        var parts = new List<(string Label, string Text)>();
+        // Lyrics often start with an unmarked first verse. Without its own section its words would
+        // be lost and the first headed section would wrongly start at zero.
+        var opening = lyrics[..headers[0].Index].Trim();
+        if (CountWords(opening) >= MinimumWords) parts.Add(("Verse", opening));
+        for (var i = 0; i < headers.Count; i++)
         {
-            var label = match.Groups["label"].Value;
-            // A section's text runs from the end of its heading to the start of the next heading,
-            // or to the end of the lyrics.
-            var start = match.Index + match.Length;
+            // A headed section's text runs from the end of its heading to the start of the next
+            // heading, or to the end of the lyrics.
+            var start = headers[i].Index + headers[i].Length;
             var end = i + 1 < headers.Count ? headers[i + 1].Index : lyrics.Length;
-            var text = lyrics[start..end].Trim();
-            var normalized = label.ToLowerInvariant();
+            parts.Add((headers[i].Groups["label"].Value, lyrics[start..end].Trim()));
+        }
+
+        var raw = parts.Select(part =>
+        {
+            var normalized = part.Label.ToLowerInvariant();
             // The checks run in order, so "Pre-Chorus" and "Final Chorus" count as chorus and
             // "Guitar Solo" as instrumental.
             var kind = normalized.Contains("chorus") || normalized.Contains("refrain") || normalized.Contains("hook") ? "chorus"
@@ -39,9 +57,9 @@
                      : normalized.Contains("intro") ? "intro"
                      : normalized.Contains("outro") ? "outro"
                      : normalized.Contains("instrumental") || normalized.Contains("interlude") || normalized.Contains("solo") ? "instrumental" : "verse";
-            // At least 8 words count per section, so headings with little or no text still get
+            // At least MinimumWords count per section, so headings with little or no text still get
             // time.
-            return (Label: label, Kind: kind, Text: text, Weight: Math.Max(8, Regex.Matches(text, @"\w+").Count));
+            return (Label: part.Label, Kind: kind, Text: part.Text, Weight: Math.Max(MinimumWords, CountWords(part.Text)));
         }).ToArray();
         var totalWeight = raw.Sum(i => i.Weight);
         var boundaries = new double[raw.Length + 1];
@@ -92,4 +110,8 @@
             sections.Add(new SongSection(boundaries[i], boundaries[i + 1], raw[i].Label, raw[i].Kind, raw[i].Text));
         return sections;
     }
+
+    // The opening threshold and the section weights share this count, so they always agree on the
+    // length of a text.
+    private static int CountWords(string text) => Regex.Matches(text, @"\w+").Count;
 }
